Every category in the property list is always fully open. With several long categories, a user who only needs one of them has to scroll past all the others.

Let the user collapse and reopen a category by clicking its heading, and mark on the heading which state it is in. Categories start open. The rows below should close up, and text already typed in other rows and the scroll position should survive. Rows must also line up when the list is scrolled. Enter should skip hidden rows. SaveState and RestoreState should carry the collapsed categories across a rebuild.

The control stacks everything from one running coordinate, nextY. AddHeading puts a bold Label at nextY and adds RowHeight, which is 24. AddRow puts a label and an editor at nextY and adds RowHeight again. Nothing records which controls belong to which category, and the heading has no click handler. A category can therefore only be shown in full, and the list grows with every row added.

What I need is a per-category record of the controls on screen and whether the category is collapsed. The existing attributes dictionary holds PropAttributeItem objects, which are the callers' data, so display state does not belong there. I keep a small private class with the heading button, the row labels, the row editors and a Collapsed flag, stored in a dictionary keyed by the same Guid that AddCategory returns.

The obvious shortcut is to flip a flag and call UpdateMe, with collapsed rows left out. I decide against that. UpdateMe calls Controls.Clear and builds every editor again from item.Value, so the new editors know nothing of the focus or of uncommitted text in the old ones. For one click on a heading that is too much. A separate method, PlaceRows, walks the categories, sets Visible on the existing labels and editors and moves what is still shown, so the editors themselves survive.

The heading changes from a Label to a flat, borderless Button. The reason is focus. A Label does not take focus when clicked, so the user could hide the very editor being typed in while it is still focused. A Button takes focus on a mouse click, and the class summary says that leaving the box commits the value. The typed text is therefore committed before the Click handler hides the row. I set TabStop to false, so the Tab key still goes from editor to editor as it does with Label headings.

The state must be readable without colour or images, so the heading text gets a prefix: "- " when the category is open and "+ " when it is collapsed. The prefix is added only to the button's text. The name stored in categories stays as the caller gave it, and so a caller that walks Categories should still get the plain names. Collapsing does not touch the categories or attributes collections either, so hidden rows remain part of the data.

Take a category with two rows followed by one with a single row, in an unscrolled list. Under the present lines the headings stand at 0 and 72, the rows at 24, 48 and 96, and nextY ends at 120. That layout is fixed. With the new lines the same list starts out identically. After a click on the first heading, PlaceRows leaves that heading at 0, hides its two rows, moves the second heading to 24 and its row to 48, and nextY ends at 72. A second click restores the first layout.

Scrolling is the part that is easy to get wrong. In a control with AutoScroll on, a child's Location is relative to the visible client area, not to the top of the scrolled content. The present lines use nextY directly, which is right only while the list is at the top. Suppose AutoScrollPosition.Y is -50 when a heading with nextY equal to 0 is placed: it goes to 0 on the client area, which is 50 pixels down in the content. A user collapses categories precisely when the list is long and scrolled, so PlaceRows would meet this constantly.

I therefore derive every vertical position from one property, ScrolledY, which is nextY plus AutoScrollPosition.Y. In the example above the heading goes to -50, which is the true top of the content. AddHeading, AddRow and PlaceRows all use it, because mixing two coordinate rules would make rows jump on the first click. As a consequence, rows added or redrawn while the list is scrolled line up as well. When collapsing makes the content shorter than the current offset, the layout pass in ResumeLayout should pull the scroll position back within range.

SaveState and RestoreState need to know about this. The wizard control calls SaveState, ClearMe, UpdateMe and RestoreState, and presumably adds its categories again in between. AddCategory creates a new Guid every time, so the collapsed set cannot be remembered by ID across such a rebuild. I remember it by category name. The cost is that two categories with the same name collapse together on restore, which seems acceptable because the user cannot tell their headings apart either.

RestoreState applies the saved names to whatever categories exist, calls PlaceRows and then selects the saved row. It now walks Editors(), which covers open categories only, instead of every control. If the saved row is inside a collapsed category, SelectedID is still restored but no editor receives focus, since selecting an invisible control makes no sense and forcing the category open would undo the user's choice. If SaveState was never called, the saved list is empty and everything ends up open, just as the selection falls back to the empty Guid.

Editors() has to change for the Enter key as well. It currently returns every control whose Tag is a PropAttributeItem, hidden or not, so Enter on the last row before a collapsed category would try to select a hidden editor. Building the list from the open categories, in category order, makes the next entry the next row the user can see. I test the Collapsed flag rather than the Visible property, because Visible also reports false while the parent form is not yet shown, and RestoreState may well run at that point.

Rows can also arrive while their category is collapsed. AddCategoryAttribute on the last category calls AddRow directly, so AddRow creates the label and editor hidden and does not advance nextY. PlaceRows gives them their real position when the category opens. A redraw through UpdateMe reuses the same record, so a collapsed category stays collapsed; AddHeading only empties its lists of labels and editors before they are filled again. ClearMe drops the records with everything else, and rebuilt categories start open until RestoreState runs.

One risk remains around re-entrancy. If RestoreState is called without a ClearMe while the focused editor sits in a category that is about to collapse, hiding it moves the focus and may commit a value in the middle of PlaceRows. A PropertyChanged handler that rebuilds the list at that moment would disturb the loop. The normal click path avoids this, because the focus has already moved to the heading, and the rebuild sequence avoids it because the old editors are gone. I accept the rest, but it should be checked in any caller that uses the two methods differently.

A test should pin down the positions from the two-category example before and after a click, and again with the list scrolled. It should also check that an uncommitted text in another category survives a collapse, that Enter passes over a collapsed category, and that SaveState, ClearMe, adding the same names again and RestoreState bring back the same collapsed headings. Finally, a list in which nobody clicks a heading should keep its rows at the same coordinates as today when it is not scrolled.

@@ -9,16 +9,29 @@
     /// A list of named values under category headings: a list value is picked from a drop-down,
     /// another is typed (Enter or leaving the box commits it; Enter goes on to the next row when GoToNextControlOnEnter). Each change raises PropertyChanged.
     /// Rows are added with AddCategory/AddCategoryAttribute and shown as they are added; UpdateMe redraws them.
+    /// A click on a heading collapses its category to the heading alone, or opens it again.
     /// </summary>
     public class PropControl : UserControl
     {
         private const int RowHeight = 24;
 
+        /// <summary>What stands on screen for a category: its heading and, row by row, the label and the editor.</summary>
+        private sealed class CategoryView
+        {
+            public Button Heading;
+            public bool Collapsed;
+            public readonly List<Label> Labels = new List<Label>();
+            public readonly List<Control> Editors = new List<Control>();
+        }
+
         public delegate void OnPropertyChangeHandler(object sender, PropChangeEventArgs e);
         public event OnPropertyChangeHandler PropertyChanged;
 
         private readonly List<KeyValuePair<Guid, string>> categories = new List<KeyValuePair<Guid, string>>();
         private readonly Dictionary<Guid, List<PropAttributeItem>> attributes = new Dictionary<Guid, List<PropAttributeItem>>();
+        private readonly Dictionary<Guid, CategoryView> views = new Dictionary<Guid, CategoryView>();
+        // By name: a category added again after ClearMe has a new ID.
+        private readonly List<string> savedCollapsed = new List<string>();
         private Guid savedSelectedID;
         private int nextY;
 
@@ -59,16 +72,17 @@
             Guid id = Guid.NewGuid();
             categories.Add(new KeyValuePair<Guid, string>(id, name));
             attributes[id] = new List<PropAttributeItem>();
-            AddHeading(name);
+            views[id] = new CategoryView();
+            AddHeading(id, name);
             return id;
         }
 
-        /// <summary>A row of the last category added is shown at once; a row of an earlier one redraws the list.</summary>
+        /// <summary>A row of the last category added is shown at once, unless that category is collapsed; a row of an earlier one redraws the list.</summary>
         public void AddCategoryAttribute(Guid categoryID, ref PropAttributeItem item)
         {
             attributes[categoryID].Add(item);
             if (categories[categories.Count - 1].Key == categoryID)
-                AddRow(item);
+                AddRow(views[categoryID], item);
             else
                 UpdateMe();
         }
@@ -77,6 +91,7 @@
         {
             categories.Clear();
             attributes.Clear();
+            views.Clear();
             Controls.Clear();
             nextY = 0;
         }
@@ -88,18 +103,27 @@
             base.Refresh();
         }
 
+        /// <summary>Remembers the selected row and the names of the collapsed categories, also across a ClearMe.</summary>
         public void SaveState()
         {
             savedSelectedID = SelectedID;
-        }
-
+            savedCollapsed.Clear();
+            foreach (KeyValuePair<Guid, string> category in categories)
+                if (views[category.Key].Collapsed)
+                    savedCollapsed.Add(category.Value);
+        }
+
+        /// <summary>Collapses the categories that were collapsed at SaveState, opens the others and selects the saved row if it is shown.</summary>
         public void RestoreState()
         {
             SelectedID = savedSelectedID;
-            foreach (Control editor in Controls)
-            {
-                PropAttributeItem item = editor.Tag as PropAttributeItem;
-                if (item != null && item.ID == SelectedID && SelectedID != Guid.Empty)
+            foreach (KeyValuePair<Guid, string> category in categories)
+                views[category.Key].Collapsed = savedCollapsed.Contains(category.Value);
+            PlaceRows();
+            foreach (Control editor in Editors())
+            {
+                PropAttributeItem item = (PropAttributeItem)editor.Tag;
+                if (item.ID == SelectedID && SelectedID != Guid.Empty)
                     editor.Select();
             }
         }
@@ -112,9 +136,9 @@
             nextY = 0;
             foreach (KeyValuePair<Guid, string> category in categories)
             {
-                AddHeading(category.Value);
+                AddHeading(category.Key, category.Value);
                 foreach (PropAttributeItem item in attributes[category.Key])
-                    AddRow(item);
+                    AddRow(views[category.Key], item);
             }
             ResumeLayout();
         }
@@ -124,22 +148,72 @@
             get { return Math.Max(120, Width / 2); }
         }
 
-        private void AddHeading(string name)
-        {
-            Controls.Add(new Label { Text = name, Font = new Font(Font, FontStyle.Bold), Location = new Point(0, nextY), Size = new Size(Width, RowHeight), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top });
+        /// <summary>nextY as a Location: child controls are placed relative to the scrolled view, not to the top of the list.</summary>
+        private int ScrolledY
+        {
+            get { return nextY + AutoScrollPosition.Y; }
+        }
+
+        private static string HeadingText(string name, bool collapsed)
+        {
+            return (collapsed ? "+ " : "- ") + name;
+        }
+
+        /// <summary>A category's heading. It is a button so that a click on it leaves the editor in use, which commits the typed value before the row can be hidden.</summary>
+        private void AddHeading(Guid categoryID, string name)
+        {
+            CategoryView view = views[categoryID];
+            view.Labels.Clear();
+            view.Editors.Clear();
+            view.Heading = new Button { Text = HeadingText(name, view.Collapsed), Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, FlatStyle = FlatStyle.Flat, TabStop = false, Location = new Point(0, ScrolledY), Size = new Size(Width, RowHeight), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
+            view.Heading.FlatAppearance.BorderSize = 0;
+            view.Heading.Click += delegate
+            {
+                view.Collapsed = !view.Collapsed;
+                PlaceRows();
+            };
+            Controls.Add(view.Heading);
             nextY += RowHeight;
         }
 
-        /// <summary>A row's label and editor; entering the editor selects the row and raises PropertySelected, and a ButtonEdit row gets its button.</summary>
-        private void AddRow(PropAttributeItem item)
+        /// <summary>Hides the rows of collapsed categories, shows the others and closes the gaps; the editors are kept, with what is typed in them.</summary>
+        private void PlaceRows()
+        {
+            SuspendLayout();
+            nextY = 0;
+            foreach (KeyValuePair<Guid, string> category in categories)
+            {
+                CategoryView view = views[category.Key];
+                view.Heading.Text = HeadingText(category.Value, view.Collapsed);
+                view.Heading.Top = ScrolledY;
+                nextY += RowHeight;
+                for (int row = 0; row < view.Editors.Count; row++)
+                {
+                    view.Labels[row].Visible = !view.Collapsed;
+                    view.Editors[row].Visible = !view.Collapsed;
+                    if (view.Collapsed)
+                        continue;
+                    view.Labels[row].Top = ScrolledY + 3;
+                    view.Editors[row].Top = ScrolledY;
+                    nextY += RowHeight;
+                }
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>A row's label and editor, hidden while the category is collapsed; entering the editor selects the row and raises PropertySelected, and a ButtonEdit row gets its button.</summary>
+        private void AddRow(CategoryView view, PropAttributeItem item)
         {
             int labelWidth = LabelWidth;
-            Controls.Add(new Label { Text = item.Name, Location = new Point(8, nextY + 3), Size = new Size(labelWidth - 8, RowHeight - 3) });
+            Label label = new Label { Text = item.Name, Location = new Point(8, ScrolledY + 3), Size = new Size(labelWidth - 8, RowHeight - 3), Visible = !view.Collapsed };
+            Controls.Add(label);
+            view.Labels.Add(label);
             Control editor = item.Type == PropAttributeType.List || item.Type == PropAttributeType.DropDownList ? (Control)ListEditor(item) : TextEditor(item);
             editor.Tag = item;
             editor.Enabled = !item.Locked;
+            editor.Visible = !view.Collapsed;
             editor.BackColor = item.BackGroundColor;
-            editor.Location = new Point(labelWidth, nextY);
+            editor.Location = new Point(labelWidth, ScrolledY);
             editor.Size = new Size(Math.Max(60, Width - labelWidth - 4), RowHeight);
             editor.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             editor.Enter += delegate
@@ -155,7 +229,9 @@
                 editor.Controls.Add(button);
             }
             Controls.Add(editor);
-            nextY += RowHeight;
+            view.Editors.Add(editor);
+            if (!view.Collapsed)
+                nextY += RowHeight;
         }
 
         private ComboBox ListEditor(PropAttributeItem item)
@@ -190,12 +266,13 @@
             return text;
         }
 
+        /// <summary>The editors of the open categories, from top to bottom.</summary>
         private List<Control> Editors()
         {
             List<Control> editors = new List<Control>();
-            foreach (Control control in Controls)
-                if (control.Tag is PropAttributeItem)
-                    editors.Add(control);
+            foreach (KeyValuePair<Guid, string> category in categories)
+                if (!views[category.Key].Collapsed)
+                    editors.AddRange(views[category.Key].Editors);
             return editors;
         }
 
